When the task search is limited to some object types, the combined query still contains a part for every type. Searching only for documents also sends the database reads of organizations, points of care and services, each with its own name and state lookups, merely to keep rows with a negative key. Types the user did not ask for should play no part in the query. The rows returned, their contents and the sort order must stay as they are, including an empty result that can still be queried normally when the requested ids match no known type.

The method builds one source per object type and then glues all four together. When the type filter leaves a type out, the else branch does not drop that source. It replaces it with a repository query that keeps only rows whose key is below zero, and the final expression still projects and concatenates it. So the number of parts in the combined query is always four, whatever the user picks on the search screen.

Take ObjectTypeIds holding only the Document value. Under the present lines taskDoc gets the real filters, while taskOrgs becomes a query for PkOrganizationId below 0, taskPoC one for PkPointOfCareId below 0 and taskService one for PkServiceId below 0. All four then go through Select into TaskResultModel and through Concat. The three empty parts each carry the text lookup for Name, the state text lookup and the UpdatedBy fallback, and the sort sits on top of the whole thing.

Each of those empty parts is probably cheap to run, since the key is most likely indexed. The waste lies more in the statement itself: it is several times longer than it needs to be, the server has to compile all of it, and anyone reading the SQL for a documents-only search finds three tables in it that have nothing to do with the question. A narrow search is exactly the case that ought to produce a narrow query.

The cause is structural. Each source is declared up front from Enumerable.Empty, and the concatenation at the end names all four variables, so every variable has to hold something the database provider can combine. The negative-key queries exist only to satisfy that. If the end of the method combined whatever had been collected, rather than four fixed names, there would be nothing to satisfy.

So I collect the projected queries in a list called parts. Each type's branch ends by projecting its own filtered source and adding it, and a type that is not requested simply adds nothing. The else branches go, and so do the in-memory placeholders, because each source variable can now be declared inside the branch that uses it. At the end, Aggregate chains the parts with Concat and OrderBy(sortBy) is applied to the result, as now.

The projections have to move for this to work, because they currently live inside the single concatenated expression. I considered writing each one directly into its branch, but the organization projection is needed in two places, for a reason I come to below, and the branches are long enough already. Four small private static methods, one per type, keep the filtering method readable. Each takes the source query and the search model, so the lambdas still read model.UserIdentity.Language just as they do today and I need not assume anything about the type of Language.

I also thought about one generic projection over a shared interface. The sources differ in their key names and in their text collections: PkDocumentId with DocumentTexts here, PkServiceId with ServiceTexts there. A shared shape would have to come from the entity classes or from expression rewriting, which is a much wider change than this need justifies. The member assignments therefore stay exactly as they are, type by type.

With the documents-only search from above, parts ends up with a single element, the document projection. Aggregate without a seed returns that element untouched when there is only one, so the query is the filtered documents, projected and sorted, with no Concat at all. With Document and Service requested there are two parts and one Concat. With ObjectTypeIds null or empty, all four conditions hold and the parts are chained in the order organizations, documents, points of care, services, which is the order used today.

The awkward case is a filter that names only ids outside the four types, say a list holding just -1. Today every source falls to its else branch and the result is an empty repository query. With a plain list, parts would be empty and Aggregate would throw InvalidOperationException when called without a seed. That would turn a search that quietly finds nothing into a failure, so it needs handling.

Falling back to Enumerable.Empty of TaskResultModel would look tidy but is the wrong repair. The property is called QueryAsync, and the code that reads it probably runs asynchronous Entity Framework operators, which reject a query that does not come from its own provider. So in this one case I add the organization projection over PkOrganizationId below 0. That keeps the result a real repository query with every property bound, so a sort on Name or any other column still has something to translate. This is the second use of the organization projection that settles the choice of separate methods.

The result set should not move otherwise. The parts being dropped could only ever contribute rows with negative keys, which I take never to occur, as the present code plainly does too. Concat still keeps duplicates, and the only ordering is still the one from sortBy. Rows that tie on the sort column have no guaranteed order among themselves today, and they have none afterwards.

One caller passes the service itself, along with the model, profiles, sort text and paging model, and awaits the task. The signature of FillTasksModelAsync stays untouched and paging.QueryAsync is still what carries the outcome, so nothing there has to follow. The new methods are private, so no other class gains a dependency on them. The class is partial, so I still have to check that no other part already uses these method names.

Several comments describe the old arrangement and would become false. The header says the four queries are concatenated, the organization branch explains that an unrequested type falls to the else branch, and the long comment before the projections mixes what a row contains with how rows are combined. I split that last one: the account of Name, Organization and UpdatedBy goes to the organization projection, where those assignments live, and the note on duplicates and ordering stays beside the Concat.

Tests should pin down both the rows and the shape. With one item of each type that the user may see, a null filter returns four rows and a filter of Document returns only the document, with its Name, state text and UpdatedBy filled in. A filter of Document and Service returns those two sorted together by the given column. A filter holding only -1 returns no rows and does not throw when read asynchronously. To guard the purpose itself, a test can inspect the expression or the generated SQL of a documents-only search on a relational provider and check that the services and points of care are absent from it.

@@ -3,7 +3,8 @@
  * services as uniform task rows for a search screen. For each of the four object types, a query is
  * built from a repository on the passed service instance when the type filter allows it, and then
  * narrowed by the search model's parent organization, name and state filters and by a permission
- * predicate. Each query is projected to TaskResultModel and the four are concatenated and ordered.
+ * predicate. Each query built this way is projected to TaskResultModel, and the projected queries
+ * are concatenated and ordered. A type that the filter leaves out adds nothing to the result query.
  * The result is stored on the paging model as an unexecuted query, so nothing is read from the
  * database here.
  */
@@ -41,18 +42,17 @@
         /// </summary>
         public async Task FillTasksModelAsync(TaskService dbi, TaskSearchModel model, IEnumerable<ProfileModel> profiles, string sortBy, PagingModel<TaskResultModel> paging)
         {
-            // This placeholder is replaced in both branches below, so its value never reaches the
-            // concatenation.
-            var taskOrgs = Enumerable.Empty<Organization>().AsQueryable();
+            // Collects one projected query for each object type that the type filter allows.
+            var parts = new List<IQueryable<TaskResultModel>>();
 
             // A null or empty ObjectTypeIds means every type is included. For example, [Document]
-            // skips this branch, and the organization part then falls to the else branch.
+            // skips this branch, and the result query then has no organization part.
             if ((model.ObjectTypeIds == null || !model.ObjectTypeIds.Any()) || model.ObjectTypeIds.Contains((int)ObjectTypes.Organization))
             {
                 // Only current rows (InHistory false) whose state is in dbi.statesFilter are kept.
                 // The includes bring in the texts, the state type texts and the creator and
                 // updater used by the projection.
-                taskOrgs = dbi.organizationRepository.Select()
+                var taskOrgs = dbi.organizationRepository.Select()
                             .Include(o => o.OrganizationTexts)
                                 .Include(x => x.FkRecordStateType)
                                     .ThenInclude(x => x.RecordStateTypeTexts)
@@ -86,22 +86,14 @@
                 // The permission predicate is applied after all search filters and is built from
                 // the user's id and the given profiles.
                 taskOrgs = taskOrgs.Where(PermissionsHelper.HasOrganizationPermission(model.UserIdentity.Id, profiles));
-            }
-            else
-            {
-                // When organizations are not requested, this keeps only rows with a negative key,
-                // so the source stays a repository query like the others.
-                taskOrgs = dbi.organizationRepository.Select()
-                            .Where(s => s.PkOrganizationId < 0);
-            }
-
-            var taskDoc = Enumerable.Empty<Document>().AsQueryable();
+                parts.Add(SelectOrganizationRows(taskOrgs, model));
+            }
 
             // Same steps as the organization branch, applied to documents with their own texts and
             // permission predicate.
             if ((model.ObjectTypeIds == null || !model.ObjectTypeIds.Any()) || model.ObjectTypeIds.Contains((int)ObjectTypes.Document))
             {
-                taskDoc = dbi.documentRepository.Select()
+                var taskDoc = dbi.documentRepository.Select()
                             .Include(o => o.DocumentTexts)
                                 .Include(x => x.FkRecordStateType)
                                     .ThenInclude(x => x.RecordStateTypeTexts)
@@ -126,22 +118,14 @@
                 }
 
                 taskDoc = taskDoc.Where(PermissionsHelper.HasDocumentPermission(model.UserIdentity.Id, profiles));
-            }
-            else
-            {
-                // Documents excluded by the type filter are reduced to rows with a negative
-                // document key.
-                taskDoc = dbi.documentRepository.Select()
-                            .Where(s => s.PkDocumentId < 0);
-            }
-
-            var taskPoC = Enumerable.Empty<Data.Entities.PointsOfCare.PointsOfCare>().AsQueryable();
+                parts.Add(SelectDocumentRows(taskDoc, model));
+            }
 
             // Points of care follow the same pattern: history and state filtering, optional
             // parent, name and state filters, then the point-of-care permission check.
             if ((model.ObjectTypeIds == null || !model.ObjectTypeIds.Any()) || model.ObjectTypeIds.Contains((int)ObjectTypes.PointOfCare))
             {
-                taskPoC = dbi.pointOfCareRepository.Select()
+                var taskPoC = dbi.pointOfCareRepository.Select()
                             .Include(o => o.PointOfCareTexts)
                                 .Include(x => x.FkRecordStateType)
                                     .ThenInclude(x => x.RecordStateTypeTexts)
@@ -166,21 +150,14 @@
                 }
 
                 taskPoC = taskPoC.Where(PermissionsHelper.HasPointOfCarePermission(model.UserIdentity.Id, profiles));
-            }
-            else
-            {
-                // Excluded points of care are reduced to rows with a negative key.
-                taskPoC = dbi.pointOfCareRepository.Select()
-                            .Where(s => s.PkPointOfCareId < 0);
-            }
-
-            var taskService = Enumerable.Empty<Data.Entities.Services.Service>().AsQueryable();
+                parts.Add(SelectPointOfCareRows(taskPoC, model));
+            }
 
             // Services get the same filter chain; as in every branch, the name filter searches
             // only the user's language.
             if ((model.ObjectTypeIds == null || !model.ObjectTypeIds.Any()) || model.ObjectTypeIds.Contains((int)ObjectTypes.Service))
             {
-                taskService = dbi.serviceRepository.Select()
+                var taskService = dbi.serviceRepository.Select()
                             .Include(o => o.ServiceTexts)
                                 .Include(x => x.FkRecordStateType)
                                     .ThenInclude(x => x.RecordStateTypeTexts)
@@ -205,21 +182,31 @@
                 }
 
                 taskService = taskService.Where(PermissionsHelper.HasServicePermission(model.UserIdentity.Id, profiles));
-            }
-            else
-            {
-                // Excluded services are reduced to rows with a negative key.
-                taskService = dbi.serviceRepository.Select()
-                            .Where(s => s.PkServiceId < 0);
-            }
-
-            // Each row's Name and RecordStateType take the first text in the user's language.
-            // Organization is the parent id and version, and UpdatedBy falls back to the creator's
-            // display name when the updater's is null. ObjectTypeId tells apart rows from
-            // different tables that share the same id and version. Concat keeps duplicates, and
-            // the combined order comes only from OrderBy(sortBy), so rows of all four types are
-            // sorted together rather than grouped by type.
-            paging.QueryAsync = taskOrgs.Select(o => new TaskResultModel()
+                parts.Add(SelectServiceRows(taskService, model));
+            }
+
+            // Ids that match no known type leave nothing to combine. Organizations with a negative
+            // key then stand in, so the result is still an empty repository query.
+            if (parts.Count == 0)
+            {
+                parts.Add(SelectOrganizationRows(dbi.organizationRepository.Select().Where(s => s.PkOrganizationId < 0), model));
+            }
+
+            // Concat keeps duplicates, and the combined order comes only from OrderBy(sortBy), so
+            // rows of all included types are sorted together rather than grouped by type.
+            paging.QueryAsync = parts.Aggregate((all, next) => all.Concat(next)).OrderBy(sortBy);
+        }
+
+        /// <summary>
+        /// Projects organizations to task rows. As in the other projections, Name and
+        /// RecordStateType take the first text in the user's language, Organization is the parent
+        /// id and version, and UpdatedBy falls back to the creator's display name when the
+        /// updater's is null. ObjectTypeId tells apart rows from different tables that share the
+        /// same id and version.
+        /// </summary>
+        private static IQueryable<TaskResultModel> SelectOrganizationRows(IQueryable<Organization> query, TaskSearchModel model)
+        {
+            return query.Select(o => new TaskResultModel()
             {
                 Id = new IdVersion() { Id = o.PkOrganizationId, Version = o.PkOrganizationVersion },
                 ObjectTypeId = (int)ObjectTypes.Organization,
@@ -228,18 +215,28 @@
                 RecordStateTypeId = (int?)o.FkRecordStateTypeId,
                 RecordStateType = (o.FkRecordStateType != null ? o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null),
                 UpdatedBy = o.FkUpdatedByNavigation.DisplayName ?? o.FkCreatedByNavigation.DisplayName
-            })
-            .Concat(taskDoc.Select(o => new TaskResultModel()
-            {
-                        Id = new IdVersion() { Id = o.PkDocumentId, Version = o.PkDocumentVersion },
-                        ObjectTypeId = (int)ObjectTypes.Document,
-                        Name = Convert.ToString(o.DocumentTexts.FirstOrDefault(e => e.Language == model.UserIdentity.Language).Name),
-                        Organization = new IdVersion() { Id = o.FkOrganizationParentId, Version = o.FkOrganizationParentVersion },
-                        RecordStateTypeId = (int?)o.FkRecordStateTypeId,
-                        RecordStateType = (o.FkRecordStateType != null ? o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null),
-                        UpdatedBy = o.FkUpdatedByNavigation.DisplayName ?? o.FkCreatedByNavigation.DisplayName
-                    })
-            ).Concat(taskPoC.Select(o => new TaskResultModel()
+            });
+        }
+
+        /// <summary>Projects documents to task rows.</summary>
+        private static IQueryable<TaskResultModel> SelectDocumentRows(IQueryable<Document> query, TaskSearchModel model)
+        {
+            return query.Select(o => new TaskResultModel()
+            {
+                Id = new IdVersion() { Id = o.PkDocumentId, Version = o.PkDocumentVersion },
+                ObjectTypeId = (int)ObjectTypes.Document,
+                Name = Convert.ToString(o.DocumentTexts.FirstOrDefault(e => e.Language == model.UserIdentity.Language).Name),
+                Organization = new IdVersion() { Id = o.FkOrganizationParentId, Version = o.FkOrganizationParentVersion },
+                RecordStateTypeId = (int?)o.FkRecordStateTypeId,
+                RecordStateType = (o.FkRecordStateType != null ? o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null),
+                UpdatedBy = o.FkUpdatedByNavigation.DisplayName ?? o.FkCreatedByNavigation.DisplayName
+            });
+        }
+
+        /// <summary>Projects points of care to task rows.</summary>
+        private static IQueryable<TaskResultModel> SelectPointOfCareRows(IQueryable<Data.Entities.PointsOfCare.PointsOfCare> query, TaskSearchModel model)
+        {
+            return query.Select(o => new TaskResultModel()
             {
                 Id = new IdVersion() { Id = o.PkPointOfCareId, Version = o.PkPointOfCareVersion },
                 ObjectTypeId = (int)ObjectTypes.PointOfCare,
@@ -248,8 +245,13 @@
                 RecordStateTypeId = (int?)o.FkRecordStateTypeId,
                 RecordStateType = (o.FkRecordStateType != null ? o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null),
                 UpdatedBy = o.FkUpdatedByNavigation.DisplayName ?? o.FkCreatedByNavigation.DisplayName
-            })
-            ).Concat(taskService.Select(o => new TaskResultModel()
+            });
+        }
+
+        /// <summary>Projects services to task rows.</summary>
+        private static IQueryable<TaskResultModel> SelectServiceRows(IQueryable<Data.Entities.Services.Service> query, TaskSearchModel model)
+        {
+            return query.Select(o => new TaskResultModel()
             {
                 Id = new IdVersion() { Id = o.PkServiceId, Version = o.PkServiceVersion },
                 ObjectTypeId = (int)ObjectTypes.Service,
@@ -258,7 +260,7 @@
                 RecordStateTypeId = (int?)o.FkRecordStateTypeId,
                 RecordStateType = (o.FkRecordStateType != null ? o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name : null),
                 UpdatedBy = o.FkUpdatedByNavigation.DisplayName ?? o.FkCreatedByNavigation.DisplayName
-            })).AsQueryable().OrderBy(sortBy);
+            });
         }
 
         #endregion
